Road block police are spawned one group at a time: every fixed policeman, then the random ones, then the cars, then the cars with people. A car point near the start of a block therefore waits until all policemen are out, and can appear well behind the cart, where the player never meets it. Level designers need a per-block inspector setting that makes objects appear by their distance along the block, nearest first, whichever group they belong to. It should be off by default, so existing blocks keep today's order and timing. The equal progress steps stay the same in both modes.

The spawner ties each object to the cart's progress, but not to where that object stands. Start adds up the points of the four arrays and divides the block into equal steps, and FixedUpdate releases one object whenever percentOnRoadBlock goes above nextSpawnPercent. Which object comes out is decided only by group: as long as policemanDone is false the next fixed policeman is used, and the other groups wait behind it. The header comment says this plainly, that each group is finished before the next begins.

That rule is harmless when the groups happen to be laid out along the block in the same order as the arrays. It goes wrong as soon as a designer mixes them. A police car placed close to the start of the block belongs to a later group, so it is held back by every policeman, including those standing near the far end. By the time its turn comes, the cart has probably driven past its point, and the car is spent on a place the player has left.

The numbers in the comment in Start make a good example: 2, 1, 1 and 0 points, so four objects with a step of 0.25. Suppose the two fixed policemen stand at local z 60 and 80, the random one at 70 and the car at 10, on a block I take to be 100 units long. Today the policeman at 60 comes out once progress is above 0, the one at 80 above 0.25, the random one above 0.5, and the car at 10 only above 0.75. On that length the cart is then around 75, some 65 units beyond the car.

With the setting on, the same block releases the car at 10 above 0, the policeman at 60 above 0.25, the random one at 70 above 0.5 and the one at 80 above 0.75. The thresholds are exactly the same four values; only the assignment of points to thresholds changes. Here every object comes out while its point is still ahead of the cart.

I want this as an option rather than a new default. The order in which things appear is part of how a block plays, and existing blocks have presumably been tuned around it. A public bool that starts as false, spawnInDistanceOrder, sits next to the point arrays in the inspector and leaves every block that does not set it on the old path. I know of one caller that adds the component in code and fills the four arrays with one policeman point and one car-with-people point. It never touches the new field, so its policeman still comes out above 0 and its car above 0.5.

The simplest alternative is to tell designers to reorder the arrays, but that cannot work, because the groups are separate arrays and no order inside one lets a car come before the last policeman. Another is to let each group keep its own index and threshold and run all four side by side. That mixes the groups, yet it still ignores where the points are, and it changes how many objects can come out in a single physics step. Sorting all points into one list answers the actual question, which is what the cart reaches next.

I also consider replacing the equal steps with a lead distance, so that an object appears when the cart is a fixed way in front of it. That would be the more exact solution, but it needs the length of the block to turn a position into a progress fraction, and I see no such value in the code I am touching. It would also make spawn density uneven. Keeping equal steps means the setting does one thing. The consequence is worth stating: if all four points crowd into the first tenth of a block, the last still waits for 0.75, and sorting alone cannot rescue it.

For the measure of distance I take localPosition.z of each point. As far as I can tell, policemen are already given their distance on the road block from that same value, which should still be confirmed, and the known caller parents its policeman point directly to the road with z 25. The assumption is that the points of all groups share the same parent, or at least parents at the same offset. If a designer nests the cars under a shifted holder, their z values are no longer comparable with the policemen's, so the field's comment says that local z is what counts.

The order is built once in Start, right after the step is computed, when the total is known and the array can have exactly that size. Each entry records the pool type, whether it needs a random position, the index inside its own group and the distance. I insert entries one by one, moving only those with a strictly greater distance. That keeps ties in the order they are added, so two points at the same z still follow the old group order, and two in the same group keep their array order. The generic array sort makes no such promise, and with a handful of points per block the quadratic cost hardly matters.

SpawnMiscObj can stay as it is. It works on nextSpawnIndex, the index into the current group, so in distance mode I set that field from the entry just before the call and pass the recorded type and random flag. The alternative is to hand the index over as a parameter, which would be tidier, but it would mean touching every place in the method that reads the field for no change in behaviour. The comment on nextSpawnIndex does have to change, because it promises a reset to 0 at the end of a group, and that is now true only for the group order.

FixedUpdate picks the mode by whether the order array exists, not by reading the bool again. That matters because the field can be ticked in the inspector while the game runs. If the branch read the bool, switching it on after Start would reach an array that was never built, and switching it off halfway would start the group order at whatever index the last entry left in nextSpawnIndex and could spawn some objects twice. With the array as the test, the mode is fixed for the life of the component, and the field's comment says so.

A block without any points is not a special case for the builder: the total is 0, the array is empty and the loops do nothing, after which Start's own check for a zero total turns the component off. In distance mode the component also turns itself off straight after the last entry has been spawned, since nothing is left to wait for. The limit of one object per physics step holds as well, because the new branch spawns a single entry and then raises the threshold by the same increase.

One difference appears for a point slot left empty in the inspector. With the setting on, its position is read in Start, so the error shows up when the block starts and not when its turn arrives. I think that is acceptable, because the slot is broken in either mode and an early failure is easier to trace. I do not add handling for it, as skipping such slots would also alter the total and with it every step.

A test should pin down both modes on the 2, 1, 1 and 0 layout above. With the setting off, raising progress past 0, 0.25, 0.5 and 0.75 must give the points at 60, 80, 70 and 10 in that sequence; with it on, 10, 60, 70 and 80. A second case should put a policeman and a car at the same z and expect the policeman first. A third should jump progress straight to 0.9 and check that each physics step still releases one object, and that the component is disabled after the fourth.

@@ -2,7 +2,8 @@
  * Spawns the police obstacles of a road block from pooled objects as the shopping cart moves along
  * it. Start counts the spawn points of four groups and splits the block into equal progress steps.
  * While the road is activated, FixedUpdate spawns one object each time the cart's progress passes
- * the next step, finishing each group before starting the next. SpawnMiscObj takes an object of
+ * the next step, finishing each group before starting the next, or, with spawnInDistanceOrder set,
+ * taking the points of all groups by distance along the block. SpawnMiscObj takes an object of
  * the given type from the command center's pool, places it at the current point and sets up its
  * policeman or car script. The component disables itself when no points are set or when every
  * group is done.
@@ -15,16 +16,37 @@
 	public Transform[] randomPolicemanPoints;
 	public Transform[] policecarPoints;
 	public Transform[] policemanOnCarPoints;
+	/// <summary>
+	/// When set, the points of all four groups are spawned by their local z, lowest first, instead
+	/// of group by group. It is read once in Start; changing it later has no effect.
+	/// </summary>
+	public bool spawnInDistanceOrder = false;
 	
 	private road roadScript;
 	private shoppingCart shoppingCartScript;	
 	private commandCenter commandCenterScript;
 	private int totalObjToSpawn;
 	/// <summary>
-	/// Index into the group currently being spawned; all four groups share it, and it resets to 0
-	/// when a group finishes.
+	/// Index into the group currently being spawned; all four groups share it. Group by group, it
+	/// resets to 0 when a group finishes; in distance order, it is set anew before each spawn.
 	/// </summary>
 	private int nextSpawnIndex;
+	/// <summary>
+	/// One spawn in distance order: the pool type, the point's index in its own group and its
+	/// distance along the road block.
+	/// </summary>
+	private struct orderedSpawn
+	{
+		public int miscType;
+		public bool needRandomPos;
+		public int pointIndex;
+		public float distance;
+	}
+	/// <summary>
+	/// All spawns sorted by distance; it stays null when the groups are spawned one after another.
+	/// </summary>
+	private orderedSpawn[] spawnOrder;
+	private int nextOrderIndex;
 	/// <summary>
 	/// Progress threshold for the next spawn; it starts at 0, so the first object appears as soon
 	/// as progress exceeds zero.
@@ -53,6 +75,11 @@
 		// spawn once progress passes 0, 0.25, 0.5 and 0.75.
 		spawnPercentIncrease = 1f/totalObjToSpawn;
 		
+		if(spawnInDistanceOrder)
+		{
+			BuildSpawnOrder();
+		}
+		
 		// Groups without points start as done, so FixedUpdate skips past them.
 		if(policemanPoints.Length == 0)
 		{
@@ -86,7 +113,12 @@
 		// over several steps.
 		if(roadScript.isActivated && shoppingCartScript.percentOnRoadBlock > nextSpawnPercent)
 		{
-			if(!policemanDone)
+			// The order only exists when spawnInDistanceOrder was set at Start.
+			if(spawnOrder != null)
+			{
+				SpawnNextInOrder();
+			}
+			else if(!policemanDone)
 			{
 				SpawnMiscObj(policemanType,false,false);
 				nextSpawnIndex++;
@@ -139,6 +171,55 @@
 			}
 		}
 		
+	}
+	
+	void BuildSpawnOrder()
+	{
+		spawnOrder = new orderedSpawn[totalObjToSpawn];
+		int orderCount = 0;
+		orderCount = AddGroupToOrder(policemanPoints, policemanType, false, orderCount);
+		orderCount = AddGroupToOrder(randomPolicemanPoints, policemanType, true, orderCount);
+		orderCount = AddGroupToOrder(policecarPoints, policecarType, false, orderCount);
+		AddGroupToOrder(policemanOnCarPoints, policemanOnCarType, false, orderCount);
+	}
+	
+	// Sorts the group's points into the first orderCount entries and returns the new count.
+	int AddGroupToOrder(Transform[] points, int miscType, bool needRandomPos, int orderCount)
+	{
+		for(int i = 0; i < points.Length; i++)
+		{
+			orderedSpawn newEntry = new orderedSpawn();
+			newEntry.miscType = miscType;
+			newEntry.needRandomPos = needRandomPos;
+			newEntry.pointIndex = i;
+			newEntry.distance = points[i].localPosition.z;
+			
+			// Only entries farther away move back, so points at the same distance keep the group
+			// order.
+			int slot = orderCount;
+			while(slot > 0 && spawnOrder[slot-1].distance > newEntry.distance)
+			{
+				spawnOrder[slot] = spawnOrder[slot-1];
+				slot--;
+			}
+			spawnOrder[slot] = newEntry;
+			orderCount++;
+		}
+		return orderCount;
+	}
+	
+	void SpawnNextInOrder()
+	{
+		orderedSpawn nextEntry = spawnOrder[nextOrderIndex];
+		// SpawnMiscObj reads the point through nextSpawnIndex.
+		nextSpawnIndex = nextEntry.pointIndex;
+		SpawnMiscObj(nextEntry.miscType, nextEntry.needRandomPos, false);
+		nextOrderIndex++;
+		nextSpawnPercent += spawnPercentIncrease;
+		if(nextOrderIndex >= spawnOrder.Length)
+		{
+			this.enabled = false;
+		}
 	}
 	
 	void SpawnMiscObj(int miscType, bool needRandomPos, bool isOnTopOfCar)
